When a stalled request is cancelled, its controller makes the next wait five seconds longer, every time and without end. On a bad connection the player waits longer before each reconnect dialog, and a controller can neither pick the step nor stop the growth. Let each controller set how much the wait grows and the longest it may become. Controllers that set nothing must behave as they do today.

WaitProgressSec starts at 10 and is a public field, so a controller can already choose its first window. What happens after that is out of its hands: throwIfCancelRequested clears startTime and then runs WaitProgressSec += 5, a literal with no upper bound. Successive cancels on one instance give 10, 15, 20, 25 and so on, and nothing in this handler brings the value down again. A short call and a long download probably deserve different patience, yet both get the same endless growth.

I want two settings beside WaitProgressSec, in the same public field style: ExtendProgressSec for the step and MaxWaitProgressSec for the ceiling. Concrete controllers derive from ApiController with their own response type, so a constructor can set them just as it could set WaitProgressSec. A constructor parameter would be the alternative, but it suits two optional numbers badly, and plain fields with defaults leave every existing controller alone. ExtendProgressSec defaults to 5, and MaxWaitProgressSec defaults to 0, which means no ceiling. I prefer that to inventing a default limit, because any finite one would change the waits of controllers that never asked for it.

With the defaults, a cancel at 10 gives 15 both under the present line and under the new branch, and the next gives 20. With a ceiling of 18 the present code has nothing to consult and goes 10, 15, 20; the new code goes 10, 15, 18 and then stays at 18, since Mathf.Min cuts the last step short. With a step of 0 the window stays at 10 however often the request is cancelled, which is a useful way to ask for a fixed wait without a special case.

The awkward case is a controller whose starting wait is already above its ceiling, say 30 against 20. A bare Mathf.Min would pull the window down to 20 on the first cancel, so a struggling connection would get less time than before. I therefore only grow the value while it is below the ceiling and otherwise leave it alone, so 30 stays 30. A negative step would shorten the window; I state in the field comment that the step is 0 or more rather than policing it. The comment in the handler that promises 10 → 15 → 20 holds only for the defaults once this exists, so it has to say so.

Everything else in the handler keeps its order: startTime is cleared first, then the wait is adjusted, then come the log call and the detaching of the handler. Code elsewhere catches CancelException, and none of this touches how that is raised. A test should pin down the default sequence 10, 15, 20, the clipped step to 18, a repeated cancel at the ceiling, a step of 0, and a starting wait above the ceiling staying as it is.

@@ -26,6 +26,17 @@
         public float WaitProgressSec = 10;
 
         /// <summary>
+        /// キャンセルごとに進捗中断可能時間へ加算する秒数. 0以上を指定し、0なら延長しない.
+        /// </summary>
+        public float ExtendProgressSec = 5;
+
+        /// <summary>
+        /// 延長後の進捗中断可能時間の上限. 0以下なら上限なし.
+        /// A WaitProgressSec that already starts above this limit is kept, not lowered to it.
+        /// </summary>
+        public float MaxWaitProgressSec = 0;
+
+        /// <summary>
         /// 開始時間
         /// </summary>
         private float startTime = -1;
@@ -103,11 +114,19 @@
         /// </summary>
         protected void throwIfCancelRequested()
         {
-            // Clearing startTime lets the next progress report open a new timing window, and the
-            // added 5 s lengthens that window: 10 → 15 → 20 over successive cancels on one
-            // instance.
+            // Clearing startTime lets the next progress report open a new timing window, and
+            // ExtendProgressSec lengthens that window: with the defaults 10 → 15 → 20 over
+            // successive cancels on one instance, with MaxWaitProgressSec 18 it is 10 → 15 → 18.
             startTime = -1;
-            WaitProgressSec += 5;
+            if (MaxWaitProgressSec <= 0)
+            {
+                WaitProgressSec += ExtendProgressSec;
+            }
+            else if (WaitProgressSec < MaxWaitProgressSec)
+            {
+                // The last step is cut short so that the window ends exactly on the limit.
+                WaitProgressSec = Mathf.Min(WaitProgressSec + ExtendProgressSec, MaxWaitProgressSec);
+            }
             Log4u.Log("throwIfCancelRequested", LogErrorLevel.DEBUG);
             // 通知デリゲートを解除
             OnThrowIfCancelRequestedEvent -= throwIfCancelRequested;
